The no-effect message (speaking resource string 103) is written out three times across HolyBolt and WeddingBolt. Each hit handler also repeats the same `as Monster` cast, and WeddingBolt installs a default hit only to replace it at once. Tidy this up without changing what any spell does.

HolyBolt and WeddingBolt each build a "shine" bullet through Make and then override its hit. Both contain `Player.a.Speak(Res.GetString(103))`: HolyBolt has it twice and WeddingBolt once. Both also cast `_target as Monster` more than once inside the same handler. WeddingBolt keeps a local `bullet` only so it can call SetHit afterwards. Make first installs the default AttackedBy hit, and WeddingBolt throws that away straight after. PoisonArrow already shows the cleaner pattern, which is to hand the handler to Make as `_deleHit`.

I will pull the 103 message into one small private static helper, so the "nothing happens" feedback has a single home. I will cast once into a local `monster` in both handlers. WeddingBolt's lambda never refers to `bullet`, so it can pass its handler straight into Make. HolyBolt cannot do the same, because its handler uses `bullet` for both `AttackedBy(_own, bullet)` and `Destroy(bullet)`. Capturing a local inside its own initializer is a compile error, so HolyBolt keeps the Make-then-SetHit form.

The truth test has to stay the same. `if (_target as Monster)` uses the Unity object bool, which also treats destroyed objects as false. `if (monster)` on the cast local calls that same operator, so destroyed-but-not-null targets behave as they do today. `monster && monster.index == 31` still short-circuits in the same way. The order of the branches, the `if(_own)` guard, the `Destroy(bullet)` on a non-Monster, and `_target.hp = 0` without AttackedBy all stay unchanged. The header comment still holds, since WeddingBolt now passes its handler in and HolyBolt installs its own.

Two examples. WeddingBolt aimed at a Monster with index 31 sets hp to 0 both before and after. Aimed at any other target, it speaks string 103 in both versions. HolyBolt on a Monster whose racetype is 2, with a live owner, calls AttackedBy both before and after. On a non-Monster target it destroys the bullet and speaks 103 in both versions. A test should check that WeddingBolt on a non-31 target still leaves that target's hp unchanged. That proves the discarded default AttackedBy hit never fires.

@@ -38,33 +38,31 @@
         bullet.SetHit(() => {
             // Only a Monster with racetype 2 takes damage, and only while the owner still exists;
             // a target that isn't a Monster also has the bullet component destroyed.
-            if (_target as Monster) {
-                if ((_target as Monster).racetype == 2) {
+            Monster monster = _target as Monster;
+            if (monster) {
+                if (monster.racetype == 2) {
                     if(_own)
                         _target.AttackedBy(_own, bullet);
                 } else {
-                    Player.a.Speak(Res.GetString(103));
+                    SpeakNoEffect();
                 }
             } else {
                 Destroy(bullet);
-                Player.a.Speak(Res.GetString(103));
+                SpeakNoEffect();
             }
         });
     }
 
     public static void WeddingBolt(Character _own, Character _target, float[] damage){
-        PrjMagic bullet = Make("shine", _own, _target, damage);
-        
-        bullet.SetHit(() => {
+        Make("shine", _own, _target, damage, () => {
             // Monster index 31 is set straight to 0 hp, with no AttackedBy call.
-            if (_target as Monster && (_target as Monster).index == 31) {
-        
+            Monster monster = _target as Monster;
+            if (monster && monster.index == 31) {
                 _target.hp = 0;
             } else {
-                Player.a.Speak(Res.GetString(103));
+                SpeakNoEffect();
             }
         });
-        
     }
 
     public static void PoisonArrow(Character _own, Character _target, float[] data) {
@@ -74,4 +72,8 @@
         });
     }
 
+    static void SpeakNoEffect() {
+        Player.a.Speak(Res.GetString(103));
+    }
+
 }
